When two or more throwers tie for a medal, their result row only gets the generic tie class. The medal they tied for disappears from the markup, so a stylesheet cannot colour a shared gold differently from a shared bronze. The Class column therefore looks the same for every medal tie. Tied medal rows should keep the tie marker and also say which medal position they share. A tie outside the medal positions, and rows without points, should look the same as today. The file's comments should describe the new behaviour.

Today `RankClass` makes three checks in a fixed order. A null `Points` returns "rank-missing". A set `IsTieForMedal` returns "rank-tie". Only after that does the `Position` switch run and map 1, 2 and 3 to "rank-1", "rank-2" and "rank-3", with an empty string for anything else. The tie branch returns before the position is looked at, so the medal tier is thrown away. A row tied for second and a row tied for third both come out as exactly "rank-tie".

The class is a CSS class string written into the Class column, and an HTML class attribute can hold several space-separated tokens. So the cheapest way to keep both facts is to emit both tokens. A tie at position 2 becomes "rank-tie rank-2". Any rule that targets `.rank-tie` still matches, because that token is still present. A stylesheet can now add `.rank-tie.rank-2` for a shared silver.

I thought about adding separate tie tokens such as "rank-tie-2". That would need a second set of class names that nothing styles yet, and it would repeat the knowledge that 1 to 3 are the medal positions. Reusing the existing position classes keeps one naming scheme. I also thought about returning the position class alone and dropping "rank-tie". That would silently break whatever styling the tie class carries now, so I keep the tie token.

To avoid writing the 1/2/3 mapping twice, I am moving the switch into a small private static helper, `PositionClass(int)`. It returns the same strings as the current switch, including the empty string for position 0 and positions above 3. The getter calls it once and then decides. Without a tie it returns the position class unchanged. With a tie it returns "rank-tie" alone when the position class is empty, otherwise "rank-tie " followed by the position class. A tie reported at position 5, which should not normally happen for a medal tie, still gives plain "rank-tie" rather than a stray trailing space. The missing-points check stays first and untouched. A row with null `Points`, `IsTieForMedal` true and `Position` 1 still yields "rank-missing".

Some examples, old value then new. Points 12.5, Position 2, IsTieForMedal true: "rank-tie" today, "rank-tie rank-2" afterwards. Points 12.5, Position 1, no tie: "rank-1" before and after. Points 8, Position 4, no tie: empty before and after. Points null, Position 3, tie: "rank-missing" before and after. Points 8, Position 5, tie: "rank-tie" before and after. Only ties at medal positions with points change.

There is one visible side effect. A tied medal row now also matches the plain `.rank-1`/`.rank-2`/`.rank-3` selectors. If the stylesheet gives those rules and `.rank-tie` conflicting properties, the cascade order decides which wins, so the styles probably need a quick check. Any code that compares `RankClass` against the literal "rank-tie" would also stop matching for medal ties. That is unlikely for a value meant for a class attribute, but it is worth a search. The property names and types stay the same, so the grouping code that reads `CategoryId`, `Gender` and `DisciplineId` is unaffected. The tuples built from `ResultDto` in the country view are unaffected too.

Several comments become false and need updating: the file header's description of the order of checks, the `IsTieForMedal` summary that says the tie replaces the position class, and the `RankClass` summary. The helper gets its own summary, which takes over the note about positions above 3 and position 0. Tests should pin down four cases: a tie at each medal position gives "rank-tie rank-N", a tie outside 1 to 3 gives exactly "rank-tie" with no trailing space, missing points still beat a tie, and untied rows keep their current strings.

@@ -1,6 +1,7 @@
 /*
  * Carries one thrower's result as plain properties and computes a CSS class for it on each read.
- * The class checks for missing points first, then a medal tie, then positions 1 to 3. The
+ * The class checks for missing points first, then a medal tie (which also keeps the medal
+ * position class for positions 1 to 3), then positions 1 to 3. The
  * category, gender and discipline fields let callers group results, and ThrowerService uses
  * category and gender to count the size of a thrower's field.
  */
@@ -27,13 +28,17 @@
         /// </summary>
         public double? PointsAward { get; set; }
         /// <summary>
-        /// When set, this replaces the position class with rank-tie, but only for results that have
-        /// points.
+        /// When set, rank-tie is emitted ahead of the position class, but only for results that have
+        /// points. A tie at positions 1 to 3 keeps its medal class as well (e.g. "rank-tie rank-2"),
+        /// so tied throwers can still be styled by the medal they share; any other tie position
+        /// yields plain rank-tie.
         /// </summary>
         public bool IsTieForMedal { get; set; }
         /// <summary>
         /// Medal class for the Class column. Explicitly designed to arrive fully populated
         /// before the component renders so <c>class</c> is present on the first SSR output.
+        /// A medal tie yields <c>rank-tie</c> followed by the position class, e.g.
+        /// <c>rank-tie rank-2</c>, so a stylesheet can colour tied throwers by medal.
         /// </summary>
         public string RankClass
         {
@@ -42,15 +47,15 @@
                 // Missing points outrank every other case: Points null with Position 1 still
                 // yields rank-missing.
                 if (Points == null) return "rank-missing";
-                if (IsTieForMedal) return "rank-tie";
-                // Positions above 3, and position 0, get an empty class.
-                return Position switch
+                var positionClass = PositionClass(Position);
+                if (IsTieForMedal)
                 {
-                    1 => "rank-1",
-                    2 => "rank-2",
-                    3 => "rank-3",
-                    _ => string.Empty
-                };
+                    // A tie outside positions 1 to 3 keeps the plain tie class.
+                    return positionClass.Length == 0
+                        ? "rank-tie"
+                        : "rank-tie " + positionClass;
+                }
+                return positionClass;
             }
         }
         /// <summary>Used for totals report: which category each result belongs to.</summary>
@@ -58,5 +63,17 @@
         public Gender? Gender { get; set; }
         /// <summary>Used for totals report: which discipline each category belongs to.</summary>
         public int DisciplineId { get; set; }
+
+        /// <summary>
+        /// Maps a position to its medal class. Positions above 3, and position 0, get an
+        /// empty class.
+        /// </summary>
+        private static string PositionClass(int position) => position switch
+        {
+            1 => "rank-1",
+            2 => "rank-2",
+            3 => "rank-3",
+            _ => string.Empty
+        };
     }
 }
